Start power-ups each get their type from an independent draw, so a round can open with several of the same kind and little variety. Level designers should be able to choose per ghost that the start types do not repeat while unused ones remain. Without that choice, the start draw stays as it is.

The start loop in CreatrePowerUps walks AllePowerUps and sets each PowerUpArt with UnityEngine.Random.Range(0, 6). Nothing remembers what earlier passes drew, so repeats are common. With two power-ups, the second matches the first one time in six. With six, as in the block that ends with Start6, getting every type once is rare: 720 of 46656 combinations. A scene that could open with one of each kind will nearly always open with doubles and gaps.

I want this as an opt-in, because independent draws may be what the existing scenes are balanced around. A public bool on Geist, off by default, suits a MonoBehaviour: it can be set in the inspector, and CreatrePowerUps keeps its signature, which matters because Geist.Spielergesteuert.cs calls it with no arguments. With the option off, the loop runs the same Random.Range(0, 6) line as now. With it on, each pass draws from a list of remaining types and takes the drawn one out. The obvious alternative is to redraw until an unused type turns up, but that needs its own record of used types and would never finish once all six are taken.

That last case is real, since the loop also covers power-ups that were already in AllePowerUps, so there can be more than six. I refill the list whenever it is empty; a seventh power-up then starts a new set of six, and repeats only appear once every type has been used. The list is local to the call, so a later call starts fresh. getarnt stays without influence here, so type 3 remains possible in both modes, and the existing comment about that stays true.

As an example, take two power-ups where the random draw yields 3 both times. Today both get type 3. With the option on, the first gets type 3, the list becomes 0, 1, 2, 4, 5, and index 3 now gives type 4. A test should pin down that six power-ups with the option on receive each of 0 to 5 exactly once, that an eighth still gets a valid type without an exception, and that repeats remain possible with the option off.

@@ -10,6 +10,11 @@
 
 public partial class Geist : MonoBehaviour
 {
+    //###Optionen###
+    // When set, the start power-ups only repeat a type once all six have been used. It has no
+    // effect on CreateOnePowerUp.
+    public bool StartArtenVerschieden = false;
+
     //###Functions###
     //Create
     #region Aktiver PowerUP
@@ -125,12 +130,29 @@
             AllePowerUps.Add(Start6);
         }
 
+        // Types not handed out yet; only used when StartArtenVerschieden is set.
+        System.Collections.Generic.List<int> freieArten = new System.Collections.Generic.List<int>();
+
         // This loop also goes over any power-ups already in AllePowerUps and gives each a new type
         // and a new target.
         foreach (GameObject Start in AllePowerUps)
         {
             // Unlike CreateOnePowerUp, all six types 0 to 5 can come up here, whatever getarnt is.
-            Start.transform.GetComponent<KreaturPowerUp>().PowerUpArt = UnityEngine.Random.Range(0, 6);
+            if (StartArtenVerschieden)
+            {
+                // More than six power-ups: start over with a full set.
+                if (freieArten.Count == 0)
+                {
+                    freieArten.AddRange(new int[] { 0, 1, 2, 3, 4, 5 });
+                }
+                int artIndex = UnityEngine.Random.Range(0, freieArten.Count);
+                Start.transform.GetComponent<KreaturPowerUp>().PowerUpArt = freieArten[artIndex];
+                freieArten.RemoveAt(artIndex);
+            }
+            else
+            {
+                Start.transform.GetComponent<KreaturPowerUp>().PowerUpArt = UnityEngine.Random.Range(0, 6);
+            }
             Start.transform.GetComponent<KreaturPowerUp>().Wert = 25;
             Start.transform.GetComponent<KreaturPowerUp>().PowerUpAussehenAnpassen();
 
